The implement's section setup is only partly guarded by the settings tests. After a factory reset we check the section count and the work width, but never how wide the remaining section is. The stated JSON round trip covers only vector and attitude properties, not sections. Please cover both, so that a wrong section width after a reset or a reload fails a test.

The reset check compares six values of the implement: type, guidance interval, work width, centre, section count and the overlap display flag. Then it confirms that the name survives. Two of those values are 10f and the count is 1, which reads as one 10 m section, but nothing looks at the width of that section. WorkWidth and SectionWidth0 are separate properties, so the tuple can match while the section itself still holds something else.

A concrete case: suppose the reset sets WorkWidth to 10 and NumOfSections to 1 but leaves SectionWidth0 at 2 from the earlier copy. The present assertions all pass, because the tuple sees 10f, 10f and 1, and the name is still Harrow. With a direct comparison of SectionWidth0 against 10f, the same state fails and reports 2 against 10. I keep this as its own assertion after the name check instead of widening the tuple, since a seventh element in an already long tuple makes the failing value harder to spot.

The other half is persistence. The header describes the round trip as one of vector and attitude properties, so section widths and the count fall outside it. I want a separate test for the implement, because folding it into the vector test would blur what that one stands for. It serializes and deserializes with plain JsonConvert calls, then compares type, interval, work width, centre and section count as a tuple, in the style the reset check already uses. ImplementCenter is a vector too, so it belongs in that comparison, with a negative and a fractional component.

For the widths I choose 1.5, 2.5 and 2, which add up to the work width of 6 but differ from each other. Equal widths would hide a swap: with 2, 2, 2 a reload that exchanged the first two sections would look perfect, while here it gives 2.5, 1.5, 2 and fails. I compare four entries of SectionWidthList against literal numbers, the fourth being 0, so a value leaking into an unused section is caught as well. Literals also matter because comparing the two objects only with each other would pass if both had lost the widths in the same way. All the numbers are short decimals, and I expect them to come back exactly, so no tolerance is needed.

I do not assert anything about widths beyond the first after a reset, because whether those are cleared is a decision that still has to be checked in the settings class. The reset does probably set the first width to 10; if the new assertion disagrees, that is a real mismatch between the section and the work width and needs settling there, not in the test. The header also has to change, since it speaks of both tests and limits the round trip to vectors and attitudes.

@@ -1,7 +1,8 @@
 /*
  * Checks two sides of the guidance settings items: copying and factory-resetting an implement, and
- * the JSON round trip of the vector and attitude properties. Both tests compare whole serialized
- * objects or value tuples, so one assertion covers many properties at once.
+ * the JSON round trip of an implement's section setup and of the vector and attitude properties.
+ * The tests mostly compare whole serialized objects or value tuples, so one assertion covers many
+ * properties at once.
  */
 using Aid.AgriBusNavi;
 using Aid.Geometry;
@@ -50,6 +51,30 @@
             (copy.ImplementType, copy.GuidanceInterval, copy.WorkWidth, copy.ImplementCenter, copy.NumOfSections, copy.ShowOverlappedSections));
         // The name is not part of the factory settings and survives the reset.
         Assert.Equal("Harrow", copy.Name);
+        // The remaining section has to span the whole work width; the count and the work width alone
+        // would also match with a section width left over from the copy.
+        Assert.Equal(10f, copy.SectionWidth0);
+    }
+
+    // The section setup of an implement is saved with its other settings and comes back unchanged.
+    [Fact]
+    public void ImplementSectionSetupRoundTripsThroughJson()
+    {
+        var implement = new ImplementSettingsItem
+        {
+            ImplementType = ImplementTypeEnum.FrontHitchDirectMount, GuidanceInterval = 5.8f, WorkWidth = 6,
+            ImplementCenter = new Vector3(0.2, -1.5, 0), NumOfSections = 3,
+        };
+        // The widths differ from each other, so swapped or shifted sections show up.
+        (implement.SectionWidth0, implement.SectionWidth1, implement.SectionWidth2) = (1.5f, 2.5f, 2);
+
+        var implementBack = JsonConvert.DeserializeObject<ImplementSettingsItem>(JsonConvert.SerializeObject(implement));
+
+        Assert.Equal(
+            (implement.ImplementType, implement.GuidanceInterval, implement.WorkWidth, implement.ImplementCenter, implement.NumOfSections),
+            (implementBack.ImplementType, implementBack.GuidanceInterval, implementBack.WorkWidth, implementBack.ImplementCenter, implementBack.NumOfSections));
+        // Literal widths, so a loss on both sides cannot pass; the unused fourth section stays 0.
+        Assert.Equal(new[] { 1.5f, 2.5f, 2f, 0f }, implementBack.SectionWidthList.Take(4));
     }
 
     // Vectors and attitudes are stored as text in the settings documents and come back unchanged.
